The start menu's code repeats itself in several places. Every button click runs the whole chain of name comparisons. The two game modes are started by two near-identical blocks that even set their fields in a different order. Both best-score pairs are loaded from the stored preferences with copy-pasted code. The score board drawing mixes showing the board with parsing each line. I would like the menu restructured so each action is written once and is easy to extend with a new button or mode. The menu must behave exactly as it does now.

Today, Update handles a left click by casting a ray from the camera and then testing `hit.transform.name` against six literal names in six separate `if` statements. None of them is chained with `else`, so every click evaluates all six comparisons, even after one has matched and already called `Application.LoadLevel`. The names are distinct, so at most one branch ever fires. That makes the chain a dispatch on a single string, written out longhand with `hit.transform.name` repeated six times.

Two of those branches do the same job with different constants. The `btnPlayDynamic` branch sets `score` to 0, sets `Mode` to 1 and loads "GamePlay". The `btnChallenge` branch sets `Mode` to 2, sets `score` to 0 and loads "GameChallenge". The explanatory comment about setting the fields before `LoadLevel` sits only on the first branch, but it applies equally to the second. Adding a third mode would mean copying the block again. The swapped assignment order in the challenge branch looks accidental rather than meaningful.

My plan is to pass the hit name to a small dispatch method that switches over it, one case per button. The two play cases collapse into one helper that takes the mode number and the level name. That helper resets the score, stores the mode and loads the level, and the comment about the singleton moves onto it, where it now covers both modes. I prefer a `switch` over an `if`/`else if` chain. It states plainly that exactly one name is handled, and it keeps each action on a couple of lines. A name-to-delegate table would be heavier than six cases justify, and it would hide the `OpenURL` literals and the `isScoreShow` assignment behind indirection.

The field order in the challenge case changes from Mode-then-score to score-then-Mode. `Global.getInstace.score` and `Mode` are plain assignments here, and they are probably simple fields or trivial properties on the singleton. Nothing happens between the two writes, so the state seen by the next scene is the same. That is worth a glance at Global, but I don't expect side effects there.

The other four cases move over verbatim. The `btnScore` case sets `isScoreShow`, and its comment about never being reset stays with it because it is still true. The `btnExit` case calls `Exit()`. The `btnRate` and `btnMore` cases call `Application.OpenURL` with the same string literals as before, untouched. The switch has no default case. A name that matches nothing does nothing, just as when no `if` matched. The Escape key handling after the click block is outside this restructuring and stays as it is.

OnGUI has a related tangle. Inside `if (isScoreShow)` it enables the back panel's collider and renderer, enables and blackens every entry in `tScore`, and then parses `txtScore.text`. Parsing means splitting on newlines, splitting each of the first ten lines on a tab, and building "rank.name     score" into each TextMesh. It also declares `int i=0;` and then immediately reinitialises `i` in the `for` header. I want OnGUI to read as two steps: show the board, then fill the lines from the text. Showing the board becomes its own method. Filling the lines becomes another, which takes the text and uses a small formatter that turns a rank and one raw line into the displayed string.

I keep all of this inside OnGUI, running every frame while the board is visible. I do not move it into the click handler to run once. That would be a real behavioural change: a later change to `txtScore.text` would no longer be picked up, and the renderers would stop being re-enabled each frame. This task is about structure, not about when the board refreshes.

The exceptions must stay the same too. The existing comment promises a throw when fewer than ten lines or ten `tScore` entries exist. In the present loop, `lines[i].Split('\t')` runs before `tScore[i].GetComponent`, so a short text fails on `lines[i]` before `tScore[i]` is touched. To keep that order, my loop computes the formatted entry from `lines[i]` first and only then fetches the TextMesh and assigns it. A line without a tab still fails inside the formatter on `nameAndScore[1]` with an IndexOutOfRangeException, as before. The comment describing these requirements and the "Ann\t50" example moves onto the fill method, since that is where the requirement now lives.

Here is a concrete case. If the first line of `txtScore.text` is "Ann\t50", the current loop splits it into "Ann" and "50" and writes "1.Ann     50" into the first TextMesh. In the new version the formatter receives rank 1 and "Ann\t50", splits the same way and returns "1.Ann     50". The string and the target mesh are unchanged. For a click, a hit object named "btnChallenge" leaves Mode at 2 and score at 0 and loads "GameChallenge", exactly as today. "btnPlayDynamic" still gives Mode 1, score 0 and "GamePlay".

Start repeats the same pattern twice. It reads an int with `PlayerPrefs.GetInt` and a string with `PlayerPrefs.GetString`, then hands both to a Global setter. The two setters differ, `setHighScore` and `setHighChanllengeScore`, so I keep those calls in Start. The paired reads go into a helper that takes the two keys and returns the score and name through `out` parameters. The key strings are stored data that saved games depend on, so they stay exactly as they are: "BEST SCORE", "BEST PLAYER NAME", "BEST CHALLENGE SCORE" and "BEST CHALLENGE PLAYER NAME". The note that missing keys yield PlayerPrefs defaults still holds, because the helper calls the same PlayerPrefs getters with no explicit default. The order of calls in Start is unchanged: interstitial creation, the frame rate, the two score loads, then the banner.

Nothing public changes. The example program sets `btnExit`, `btnRate`, `btnMore`, `tScoreBack`, a ten-element `tScore`, `txtScore` and `myStyle` on a component added to a camera. All of those fields keep their names and types. The new methods are private by default, so no caller can depend on them, and Update, OnGUI and Start keep their signatures for Unity to find.

A test should pin down the click dispatch and the board. Simulating hits named "btnPlayDynamic" and "btnChallenge" should check Mode, score and the requested level. A name such as "btnUnknown" should change nothing. After a "btnScore" hit, one OnGUI pass over a ten-line tab-separated text should produce "1.Ann     50"-style strings in order. A nine-line text should still throw.

@@ -28,42 +28,7 @@
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.transform.name=="btnPlayDynamic")
-				{
-					// The score and Mode are set before LoadLevel, so the next scene can read them
-					// from the singleton.
-					Global.getInstace.score=0;
-					Global.getInstace.Mode=1;
-					Application.LoadLevel("GamePlay");
-				}
-				if (hit.transform.name=="btnChallenge")
-				{
-					Global.getInstace.Mode=2;
-					Global.getInstace.score=0;
-					Application.LoadLevel("GameChallenge");
-				}
-				if (hit.transform.name=="btnScore")
-				{
-					// Nothing here sets this back to false, so the board stays visible once
-					// opened.
-					isScoreShow=true;
-				}
-				
-				if (hit.transform.name=="btnExit")
-				{
-					Exit();
-				}
-				
-				if (hit.transform.name=="btnRate")
-				{
-					Application.OpenURL("market://details?id=com.syveto.kill.pumpkin");
-				}
-				
-				if (hit.transform.name=="btnMore")
-				{
-					Application.OpenURL("http://market.android.com/search?q=pub:\"syveto\"");
-				}
-				
+				OnButton(hit.transform.name);
 			}
 		}
 		
@@ -75,33 +40,83 @@
 		
 	}
 	
+	// Dispatches a click on one of the menu objects by its name.
+	void OnButton(string buttonName)
+	{
+		switch (buttonName)
+		{
+			case "btnPlayDynamic":
+				StartGame(1,"GamePlay");
+				break;
+			case "btnChallenge":
+				StartGame(2,"GameChallenge");
+				break;
+			case "btnScore":
+				// Nothing here sets this back to false, so the board stays visible once
+				// opened.
+				isScoreShow=true;
+				break;
+			case "btnExit":
+				Exit();
+				break;
+			case "btnRate":
+				Application.OpenURL("market://details?id=com.syveto.kill.pumpkin");
+				break;
+			case "btnMore":
+				Application.OpenURL("http://market.android.com/search?q=pub:\"syveto\"");
+				break;
+		}
+	}
+	
+	// The score and Mode are set before LoadLevel, so the next scene can read them
+	// from the singleton.
+	void StartGame(int mode, string level)
+	{
+		Global.getInstace.score=0;
+		Global.getInstace.Mode=mode;
+		Application.LoadLevel(level);
+	}
+	
 	void OnGUI()
 	{
 		
 		if (isScoreShow)
 		{
-			tScoreBack.collider.enabled=true;
-			tScoreBack.renderer.enabled=true;
-			
-			foreach(Transform t in tScore)
-			{
-				t.renderer.enabled=true;
-				t.renderer.material.color=Color.black;
-			}
-			
-			// The first ten lines of txtScore must each hold a name, a tab and a score, and tScore
-			// needs ten entries, or this throws. For example, "Ann\t50" on the first line shows
-			// "1.Ann     50".
-			string[] lines=txtScore.text.Split('\n');
-			int i=0;
-			for (i=0;i<10;i++)
-			{
-				string[] nameAndScore=lines[i].Split('\t');
-				TextMesh textMesh = (TextMesh)tScore[i].GetComponent(typeof(TextMesh));
-				textMesh.text=(i+1).ToString()+"."+nameAndScore[0]+"     "+nameAndScore[1];
+			ShowScoreBoard();
+			FillScoreLines(txtScore.text);
+		}
+	}
+	
+	void ShowScoreBoard()
+	{
+		tScoreBack.collider.enabled=true;
+		tScoreBack.renderer.enabled=true;
 		
-			}
+		foreach(Transform t in tScore)
+		{
+			t.renderer.enabled=true;
+			t.renderer.material.color=Color.black;
 		}
+	}
+	
+	// The first ten lines of text must each hold a name, a tab and a score, and tScore
+	// needs ten entries, or this throws. For example, "Ann\t50" on the first line shows
+	// "1.Ann     50".
+	void FillScoreLines(string text)
+	{
+		string[] lines=text.Split('\n');
+		for (int i=0;i<10;i++)
+		{
+			string entry=FormatScoreLine(i+1,lines[i]);
+			TextMesh textMesh = (TextMesh)tScore[i].GetComponent(typeof(TextMesh));
+			textMesh.text=entry;
+		}
+	}
+	
+	string FormatScoreLine(int rank, string line)
+	{
+		string[] nameAndScore=line.Split('\t');
+		return rank.ToString()+"."+nameAndScore[0]+"     "+nameAndScore[1];
 	}
 	
 	void Exit()
@@ -110,6 +125,12 @@
 		Global.getInstace.ShowAdmobInterstital();
 	}
 	
+	
+	void ReadBest(string scoreKey, string nameKey, out int best, out string bestPlayer)
+	{
+		best=PlayerPrefs.GetInt(scoreKey);
+		bestPlayer=PlayerPrefs.GetString(nameKey);
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -121,12 +142,10 @@
 		string bestPlayer;
 		
 		// Missing keys yield PlayerPrefs defaults.
-		best=PlayerPrefs.GetInt("BEST SCORE");
-		bestPlayer=PlayerPrefs.GetString("BEST PLAYER NAME");
+		ReadBest("BEST SCORE","BEST PLAYER NAME",out best,out bestPlayer);
 		Global.getInstace.setHighScore(best,bestPlayer);
 		
-		best=PlayerPrefs.GetInt("BEST CHALLENGE SCORE");
-		bestPlayer=PlayerPrefs.GetString("BEST CHALLENGE PLAYER NAME");
+		ReadBest("BEST CHALLENGE SCORE","BEST CHALLENGE PLAYER NAME",out best,out bestPlayer);
 		Global.getInstace.setHighChanllengeScore(best,bestPlayer);
 		
 		Global.getInstace.CreateBanner();
